Packing always falls back to turning a piece a quarter when it does not fit a free area as given. Many sheets cannot be cut that way. Wood, fabric and printed material have a grain or pattern that must run one direction, so a turned piece is scrap. Today a caller cannot ask the sheet to keep every piece in its given orientation.

I want a way to switch turning off for a sheet. Default behaviour must stay as it is, so existing callers and tests see no difference. With turning off, a piece that fits only turned should be reported as not placed, and the sheet should be left untouched.

Packing scans the free slots from AreaNum 0 up to PoligonArraySize. For each slot with ObjNum 0 it first checks the upright fit, where Width is within the area's Width and Heigth within its Heigth. If that fails, it checks the turned fit, where Width is within the area's Heigth and Heigth within its Width. It then calls TmpPack.Turn(i) and sets flag. Nothing sits between the failed upright test and the turned test, so the turn happens whenever the geometry allows it. The class header says the same: the first free area that "holds the piece as given or turned". The gap is simply that this fallback cannot be switched off.

The cleanest place for the choice is the sheet itself, because grain belongs to the material being cut, not to a single placement. I will add a public bool AllowTurn next to x and y. The existing three-argument constructor sets it to true. A second constructor taking a bool chains to the first and then overwrites the field. The turned-fit condition gains AllowTurn as its first operand, so the dimension comparisons and Turn are skipped when it is false.

Two other approaches come to mind, and I reject both. Adding a parameter to Packing would touch a signature that the form and the tests already call with two arguments. It would also let one sheet mix turned and unturned pieces by accident. Putting the check inside Packaging.Turn would change a class outside this file and would silently affect anything else that turns pieces. A field also lets a caller flip the setting between calls if it really wants to, which a constructor-only argument would not.

Callers are unaffected by default. The form builds its sheet with new DunamicArrea(40, 200, 150) and later with new DunamicArrea(40, Ширина, Высота), and the tests use the same three-argument form. All of these land in the original constructor, which now ends by setting AllowTurn to true. Every Packing call behaves exactly as before: same slots, same Turn calls, same PoligonArraySize.

Here is an example on a 200 by 150 sheet, with a piece whose Width is 10 and Heigth 180. Today the upright test fails on slot 0, because 180 is more than 150. The turned test passes, since 10 ≤ 150 and 180 ≤ 200, so Turn runs, slot 0 shrinks to the turned piece, and Packing returns true. With AllowTurn false, the turned test short-circuits, flag stays 0, and the scan reaches PoligonArraySize 0 and ends. Packing returns false, PoligonArraySize is still 0, slot 0 is still the whole 200 by 150 area with Obm 30000, and the piece in TmpPack is not turned.

The scan does not stop at the first slot that would have fit turned. Because flag stays 0, AreaNum keeps advancing, so a later and larger free area that holds the piece upright can still take it. That matches the existing comment's claim that the turned fit is only a fallback, and I extend that comment to say the fallback is skipped entirely when turning is off. Square pieces and pieces that fit upright behave identically either way. A failed placement still leaves the array unchanged, because Turn remains reachable only after a fit. The new constructor needs `i` of at least 1 for the same reason as the old one, since it runs that constructor first.

Two comments must change: the header sentence that promises "as given or turned" and the turned-fit comment. I also document the new field and constructor in the same summary style the file uses. ReorganisationEnd and the four orientation cases are untouched. They only see a piece whose current Width and Heigth already fit the chosen area, however it got there.

A test should build a 200 by 150 sheet with the new constructor and false, and offer the 10 by 180 piece. It should assert that Packing returns false, that PoligonArraySize is unchanged, that PoligonArray equals a copy taken before the call, and that the piece's Width is still 10. A second case should run the same piece through a sheet built with true, or with the old constructor, and assert that it is placed and turned, so the default is pinned down. A third could show that with turning off, a piece skips a small area that fits only turned and lands in a later one that fits upright.

@@ -1,9 +1,11 @@
 /*
  * Keeps a rectangular sheet as a growing array of rectangular areas and places pieces on it one at
  * a time. Slot 0 starts as the whole sheet. Each Packing call takes the first free area, scanning
- * from slot 0 up, that holds the piece as given or turned. It shrinks that area to the piece and
- * appends the leftover strips as new free areas. ReorganisationEnd then moves each appended area
- * back so that Obm stays ascending, which makes the next scan meet smaller areas first.
+ * from slot 0 up, that holds the piece as given or, while AllowTurn is set, turned by a quarter.
+ * It shrinks that area to the piece and appends the leftover strips as new free areas.
+ * ReorganisationEnd then moves each appended area back so that Obm stays ascending, which makes
+ * the next scan meet smaller areas first. Clearing AllowTurn keeps every piece as given, for
+ * sheets whose grain or pattern must run one way.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,11 @@
 	class DunamicArrea
 	{
 		public ushort x, y;
+		/// <summary>
+		/// Whether Packing may turn a piece to fit a free area. True by default; false keeps each
+		/// piece's Width along the sheet's x, as for material with a grain or a printed pattern.
+		/// </summary>
+		public bool AllowTurn;
 		/// <summary>
 		/// Index of the last used slot, not a count: it is 0 when only the whole-sheet area exists.
 		/// </summary>
@@ -45,6 +52,15 @@
 			PoligonArray[PoligonArraySize].Orientation = 1;
 			x = _x;
 			y = _y;
+			AllowTurn = true;
+		}
+		/// <summary>
+		/// Same as the three-argument constructor, but sets AllowTurn at once, e.g. false for a
+		/// sheet on which no piece may be turned.
+		/// </summary>
+		public DunamicArrea(int i, ushort _x, ushort _y, bool allowTurn) : this(i, _x, _y)
+		{
+			AllowTurn = allowTurn;
 		}
 		/// <summary>
 		/// ElPer is the number of areas the last Packing call appended, which sit in the last ElPer
@@ -149,8 +165,9 @@
 					else
 					{
 						// The turned fit is tried only after the upright one fails, e.g. a 30 by
-						// 10 piece in a 10 by 40 area fits turned.
-						if ((TmpPack.ObjArray[i].Width <= PoligonArray[AreaNum].Heigth) && (TmpPack.ObjArray[i].Heigth <= PoligonArray[AreaNum].Width))
+						// 10 piece in a 10 by 40 area fits turned. With AllowTurn false it is not
+						// tried at all, so that piece passes this area by and Turn never runs.
+						if (AllowTurn && (TmpPack.ObjArray[i].Width <= PoligonArray[AreaNum].Heigth) && (TmpPack.ObjArray[i].Heigth <= PoligonArray[AreaNum].Width))
 						{
 							TmpPack.Turn(i);
 							flag = 1;
